Callers can only ask for the newest open form of any type. There is no way to ask whether a form of a particular kind, such as a wizard, is still open underneath another one. Code that wants to reuse or focus an existing open dialog needs to find the newest open form of a given type.

The class keeps one static stack of every loaded BaseForm. OnLoad pushes onto it, and OnClosed takes the closing form out wherever it sits. The only public view of that stack is ActiveForm. It peeks under the SyncRoot lock and returns the top entry, or null when nothing is loaded. So the stack already knows every open form in load order, but a caller can only see its top. If a WizardDialog is open and another BaseForm subclass opens over it, ActiveForm returns the newer form. Nothing can report that the wizard is still open.

I want a generic static lookup that walks the stack from the top and returns the first entry of the requested type. Generic is better than a Type parameter because callers get a typed result without casting. The constraint where T : BaseForm keeps the lookup limited to what the stack can hold, and it still lets the method return null. I could expose a snapshot of the whole stack instead, but that leaks the collection and makes every caller write the same search. The lookup must take the same lock on ((ICollection)windowStack).SyncRoot that ActiveForm, OnLoad and OnClosed use, so the search never overlaps a push or a removal. Enumerating a Stack<T> yields the top first, so the first match is the newest. Returning inside the lock is fine because the lock is released on exit.

Take an example with a WizardDialog loaded first and a plain BaseForm subclass loaded over it. Today ActiveForm gives the subclass and nothing gives the wizard. With the lookup, FindOpenForm<WizardDialog>() gives the wizard. Once the wizard closes, OnClosed takes it out and the same call gives null. The match uses `as`, so asking for WizardDialog also finds its subclasses. FindOpenForm<BaseForm>() always equals ActiveForm, and a test should pin that down. A test should also check that closing a form out of order is reflected in the lookup.

The file's header comment describes what the stack is for, so I extend it to mention the new lookup. Nothing else changes. ActiveForm, the load and close handling, and the message helpers stay as they are.

@@ -5,6 +5,7 @@
  * to the stack locks the same object. Subclasses get a dispatch controller preset to the shared
  * default instance and a resource manager they must set themselves. They also get helpers that
  * show an information or error message through MessageDialog, with the type name as the title.
+ * FindOpenForm searches the same stack for the newest open form of a given type.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,28 @@
         }
 
         /// <summary>
+        /// Get the most recently loaded form of the given type that is still open, or null if none is.
+        /// </summary>
+        /// <typeparam name="T">The BaseForm subclass to look for; subclasses of it match as well.</typeparam>
+        public static T FindOpenForm<T>() where T : BaseForm
+        {
+            lock (((ICollection)windowStack).SyncRoot)
+            {
+                // Enumerating a Stack starts at the top, so the first match is the newest one.
+                foreach (BaseForm form in windowStack)
+                {
+                    T match = form as T;
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get or set the ResourceManager for resources required by the form
         /// </summary>
         protected ResourceManager ResourceManager
